Filling the same combo box a second time leaves the earlier records in place and adds the new ones after them. Every lookup in this helper does it, so a form that refreshes its list shows duplicates, and "select the first item" picks an old entry.

A refill should leave each current record in the list once, sorted by name. Items of another type that a caller put there must survive, ahead of the records. Earlier items of the list's own type are replaced, whoever added them. If the requested id is not found on a refill, nothing should stay selected. First fills stay as they are.

Each fill method sorts its records by Name and then runs a foreach that calls cmb.Items.Add for every one of them. Nothing in that step looks at what the combo already holds. The comment above the first loop says as much: items are appended after any already in the combo, and nothing clears cmb.Items first. For a combo filled once this is harmless. For one filled twice, the second pass simply stacks a full list on top of the first.

Refilling looks like ordinary use. The drug master form passes a code when it fills the generic and formulation lists, the examination type form does the same for its search combo, and so does the surgery sub-sub-group form. That pattern probably means the list is refreshed after a record is saved, with the saved record preselected. Whether each form empties its combo beforehand still has to be checked, but the helper should not depend on it.

Take an empty combo and two records, A with Id 1 and B with Id 2. The first call with an empty defId gives A, B and selects index 0, which is A. A second call with defId "2" gives A, B, A, B under the present lines. B is selected, but the user sees every name twice, and a third call makes it three times. With the new lines the second call ends with A, B and B selected, however often it is repeated.

The first-item rule goes wrong as well, in a quieter way. Suppose the combo holds only Mid from an earlier fill, and the records are now Alpha and Mid. Calling again with an empty defId gives Mid, Alpha, Mid today, so SelectedIndex = 0 lands on the old Mid object, although the lowest name is Alpha. After the change the combo holds Alpha, Mid, and index 0 is Alpha. The selection code itself is fine; it just needs a list that starts where it expects.

There is also a staleness side to it. The entries left from an earlier fill are the objects that fill used. If a record is renamed and the new fill receives fresh objects, the old name stays in the drop-down beside the new one, and a user can pick it. Removing the earlier entries deals with that too, since only the objects in the current data list remain.

The obvious remedy is a plain cmb.Items.Clear() before each loop. I don't want that, because a form may legitimately put its own entry in the combo before calling the helper, a heading such as "All" for instance. Today that entry survives and sits at index 0, where an empty defId selects it. An unconditional clear would silently take it away on the very first fill, which turns a fix for duplicates into a regression for callers that do nothing wrong.

So the rule I settle on is by type: a fill of T replaces the T entries in the combo and keeps everything else. If there are no T entries, the helper does nothing beyond adding the records, so a first fill, or a fill after the form has cleared the combo itself, goes through exactly the same Add calls as now. With "All", A, B in the combo, where "All" is a string, a refill gives "All", A, B again instead of "All", A, B, A, B.

This rule has one limit worth knowing. If a caller builds its heading as an instance of the record type, it is indistinguishable from a record and is replaced along with the others. That applies to a first fill too, since the check looks only at the type of the items. I accept this because guessing at blank Ids or special names would be fragile, but forms that add their own entries should be checked for it.

Removing the old entries one at a time with RemoveAt is another option, but it has to deal with the selected entry being among them, and the selection index moves around while items disappear. I prefer to collect the items of other types in an array, clear the collection, and put that array back with AddRange. That leaves one well-defined moment at which the selection is dropped, and the records are then added in sorted order.

Kept items always end up ahead of the records. For a heading this is where it already was. For an item that a caller appended after the records, a refill moves it to the front. Tracking positions would need more code and a decision about several scattered items, and today such an item ends up in the middle between two copies of the list anyway. Putting kept items first is simple and predictable, and I state it in the summary of the method.

Clearing has one consequence for selection that I have to be open about. When defId matches no record, the code assigns nothing, so today a refilled combo keeps whatever was selected before, possibly an entry from the old list. After the change the old entry is gone and nothing is selected. I think that is the honest result for an unknown Id, and falling back to the first item would suggest a match that isn't there. On a first fill the previous selection is untouched. The comment at that spot must say both things.

Since the ten lists differ only in their record type, I put the step in one private generic method, ReplaceEntries, and call it where each loop stands. T is inferred from the sorted list, so every call reads the same. Ten copies of the type check would be easy to get subtly wrong. The method needs only OfType, Cast, Any, Where and ToArray from System.Linq, which the file already imports. No public signature changes, so the forms compile as they are.

A few comments become false and have to move with the code. The description at the top says the sorted copy is appended to the combo. The remark on index 0 says it is the lowest Name only if the combo was empty before the call; now it is the lowest Name unless items of another type are kept ahead. The remark about appending goes away with the loop it describes, and its content moves to the summary of the shared method in corrected form.

A test should fill one combo twice and check that the count equals the number of records, that names are in order, and that the entry with the requested Id is selected. It should repeat the second fill with an empty defId after a lower name appears, expecting that record at index 0. A string item placed first should survive two fills exactly once, and a refill with an unknown Id should leave SelectedIndex at -1. Running the count check for all ten lists is cheap and catches a method that misses the shared step.

@@ -3,7 +3,8 @@
  * Fill method runs the same path for its own entity type. When caching is on, it reads the
  * matching static list on CacheHelper. If caching is off, or that list is null or empty, it loads
  * every record through a DomainAPIBase and stores the result back on CacheHelper. It then sorts a
- * copy by Name, appends it to the combo, and selects either the first item or the record whose Id
+ * copy by Name, puts it in the combo in place of any entries of the same type that are already
+ * there, and selects either the first item or the record whose Id
  * text equals defId. The CacheHelper fields are shared state, so a load by one call can serve
  * later calls for the same type.
  */
@@ -54,15 +55,13 @@
             // load order and a null Name sorts before any text.
             data = data.OrderBy(r => r.Name).ToList();
 
-            // Items are appended after any already in the combo; nothing here clears cmb.Items
-            // first.
-            foreach (SurgerySubSubGroup i in data)
-                cmb.Items.Add(i);
-
-            if (string.IsNullOrEmpty(defId))
-            {
-                // Index 0 is the first entry in cmb.Items, which is the lowest Name only if the
-                // combo was empty before this call. An empty combo leaves the selection untouched.
+            ReplaceEntries(cmb, data);
+
+            if (string.IsNullOrEmpty(defId))
+            {
+                // Index 0 is the first entry in cmb.Items, which is the lowest Name unless the
+                // combo also holds items of another type, which stay ahead of the records. An
+                // empty combo leaves the selection untouched.
                 if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
             }
             else
@@ -74,11 +73,34 @@
                 if (surgerySubSubGroup != null)
                 {
                     // The matched object is the same reference added to Items above, so the combo
-                    // can find and select it. With no match the current selection stays as it was.
+                    // can find and select it. With no match a first fill leaves the selection as
+                    // it was, while a refill ends with nothing selected, because the entries it
+                    // replaced are gone.
                     cmb.SelectedItem = surgerySubSubGroup;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds data to cmb in the given order, in place of any T entries already there, so that
+        /// filling the same combo again does not repeat the records. Items of other types, such as
+        /// a heading added by the caller, are kept and stand ahead of the records.
+        /// </summary>
+        private void ReplaceEntries<T>(KryptonComboBox cmb, List<T> data) where T : class
+        {
+            // Without earlier T entries nothing is cleared, so a first fill keeps both the items
+            // and the selection that the caller set up.
+            if (cmb.Items.OfType<T>().Any())
+            {
+                object[] others = cmb.Items.Cast<object>().Where(o => !(o is T)).ToArray();
+                // Clearing also drops the selection; the calling method selects again afterwards.
+                cmb.Items.Clear();
+                cmb.Items.AddRange(others);
+            }
+
+            foreach (T i in data)
+                cmb.Items.Add(i);
         }
 
         /// <summary>
@@ -108,8 +130,7 @@
 
             data = data.OrderBy(r => r.Name).ToList();
 
-            foreach (SurgeryGroup i in data)
-                cmb.Items.Add(i);
+            ReplaceEntries(cmb, data);
 
             if (string.IsNullOrEmpty(defId))
             {
@@ -152,8 +173,7 @@
 
             data = data.OrderBy(r => r.Name).ToList();
 
-            foreach (Routemaster i in data)
-                cmb.Items.Add(i);
+            ReplaceEntries(cmb, data);
 
             if (string.IsNullOrEmpty(defId))
             {
@@ -199,8 +219,7 @@
 
             data = data.OrderBy(r => r.Name).ToList();
 
-            foreach (DrugGroup i in data)
-                cmb.Items.Add(i);
+            ReplaceEntries(cmb, data);
 
             if (string.IsNullOrEmpty(defId))
             {
@@ -242,8 +261,7 @@
 
             data = data.OrderBy(r => r.Name).ToList();
 
-            foreach (GenericMaster i in data)
-                cmb.Items.Add(i);
+            ReplaceEntries(cmb, data);
 
             if (string.IsNullOrEmpty(defId))
             {
@@ -287,8 +305,7 @@
 
             data = data.OrderBy(r => r.Name).ToList();
 
-            foreach (FormulationMaster i in data)
-                cmb.Items.Add(i);
+            ReplaceEntries(cmb, data);
 
             if (string.IsNullOrEmpty(defId))
             {
@@ -333,8 +350,7 @@
 
             data = data.OrderBy(r => r.Name).ToList();
 
-            foreach (ExamType i in data)
-                cmb.Items.Add(i);
+            ReplaceEntries(cmb, data);
 
             if (string.IsNullOrEmpty(defId))
             {
@@ -378,8 +394,7 @@
             // in load order.
             data = data.OrderBy(r => r.Name).ToList();
 
-            foreach (TreatmentGroup i in data)
-                cmb.Items.Add(i);
+            ReplaceEntries(cmb, data);
 
             if (string.IsNullOrEmpty(defId))
             {
@@ -421,8 +436,7 @@
 
             data = data.OrderBy(r => r.Name).ToList();
 
-            foreach (ReligionMaster i in data)
-                cmb.Items.Add(i);
+            ReplaceEntries(cmb, data);
 
             if (string.IsNullOrEmpty(defId))
             {
@@ -465,8 +479,7 @@
 
             data = data.OrderBy(r => r.Name).ToList();
 
-            foreach (RelationMaster i in data)
-                cmb.Items.Add(i);
+            ReplaceEntries(cmb, data);
 
             if (string.IsNullOrEmpty(defId))
             {
